When creating a room, the panel and the create-room guide do not follow what actually happened. A reply without room details joins nothing, yet the mission is still reported and the guide moves on. A standalone room is created, yet the guide stays where it was. A Repeat error keeps the guide on its create-room stage but closes the panel that stage needs.

The guide should advance only when a room exists, and reset when the reply has no details. Standalone rooms should advance it without a mission report. A Repeat error should leave the panel open. Other outcomes stay as they are.

The coroutine that sends the create request has four distinct endings: a reply with room details, a reply without them, a Standalone error and any other error, where Repeat gets special treatment. The panel and the guide should each reflect which ending occurred. Today three of these endings leave one of them in a state that contradicts the result, and two of the three, the reply without details and Repeat, come from the same habit of deciding things before the real outcome is known, while the Standalone branch simply never touches the guide.

The clearest case is the reply without details. The success branch calls COSCreateRoomResp and then goes straight on to the guide check, because error is null. Inside COSCreateRoomResp, though, a null stRoomDetailInfo leads to a message and an early return, so JoinRoom never runs. The method returns void, which means the caller has no way to learn that nothing was joined. The cause is that missing return value, not the guide check itself.

Take a reply with error null and stRoomDetailInfo null while curType is GuideType.CreateRoom. At present the player sees the message, then sendTaskAction fires with PlayerActionDef.OpenNewRoom, step becomes 4 and Next is called. The mission action is reported for a room the player never entered, and the guide walks on into a room that is not there. With the change, the message still appears, the method answers false, and curType goes to GuideType.TypeNull with no mission action and no Next.

I choose a reset for that case because it is what the coroutine already does for an ordinary failure of creation. Leaving the guide on CreateRoom would be the other option, but the panel has been closed by then, so the guide would be waiting on something that is gone. Reusing the existing failure treatment also avoids inventing a fifth kind of ending.

I could instead test net.resp.stRoomDetailInfo a second time in the coroutine and leave the method as void. That would put the same condition in two places, and they could drift apart if joining ever gains another reason to refuse. Having the method report whether it joined keeps the decision next to JoinRoom. It is private, so the new return type cannot affect any other class.

The Standalone case is the mirror image. The local room is built from the request, and that is all: curType is neither advanced nor reset. A player in the create-room guide therefore gets a room while the guide remains on CreateRoom. Since a room does exist, the right ending is the same advance as for a joined room, with step set to 4 and Next called once the local fallback has finished.

I do not want to send the mission action there, however. Standalone presumably means there is no server to credit it, and the present code sends nothing in this case either. So the shared guide routine takes a flag that says whether to report the mission, true for a joined room and false for a standalone one. A single routine with that flag keeps the step number and the CreateRoom check in one place. It should still be checked that the later guide stages make sense in standalone mode, since their content lives with GuideProxy.

The third mismatch is Repeat. Close is called before the error is even read, so it runs for every result. The later branch then deliberately keeps the guide on CreateRoom for Repeat, which only makes sense if the player can still act in the panel. With error equal to RespErrorType.Repeat and curType equal to GuideType.CreateRoom, the present result is a closed panel and a guide still on CreateRoom. Afterwards the panel stays open and the guide stays on CreateRoom, so the two agree.

There is a second reason to keep the panel on Repeat. The create panels add this proxy as a component to their own game object, so the coroutine lives with the panel. If Repeat means an identical request is still waiting, which is probable, closing the panel probably takes the first coroutine down as well, and its reply is never handled. If it means something the player can correct, an open panel is equally the better answer. I do not need to settle which reading is right.

I considered closing only on success, but that would change every ordinary failure, where the guide is reset and closing the panel is consistent with that. So the only exclusion is Repeat. Reading net.error before the close is harmless, because the request coroutine has already finished at that point. A null error is not equal to Repeat, so a successful reply still closes the panel before the room is joined, as it does now.

The guards around the guide need to survive. Advancing and resetting both act only when curType is CreateRoom, so a player creating a room outside the guide, or during another guide, sees no guide change and sends no mission action from here. For a full reply the order also holds: join first, then mission action, then step and Next. The comments that describe closing and the guide need to match the new rules, including the summary at the top of the file.

Tests should pin each ending with curType on CreateRoom: a full reply joins, reports and advances; an empty one shows the message, reports nothing and ends on TypeNull; Standalone builds the room and advances with no mission action; Repeat leaves both panel and guide alone; any other error closes the panel and resets. Running the same five with a different curType should show no guide or mission effect at all. By hand, I would also try pressing create again after a Repeat, since the panel now remains usable.

@@ -1,8 +1,9 @@
 /*
  * Sends create-room and modify-room requests from coroutines and applies the results. A successful
  * create joins the returned room through WaitingRoomManager and, during the create-room guide,
- * reports the mission action and advances the guide. In standalone mode a room is built locally
- * from the request and the game state switches to WaitingRoom.
+ * reports the mission action and advances the guide. A reply without room details joins nothing
+ * and resets that guide. In standalone mode a room is built locally from the request, the game
+ * state switches to WaitingRoom and the guide advances without a mission report.
  */
 using System.Collections;
 using RALSAVO;
@@ -25,20 +26,23 @@
         req.nBackgroundID = backgroundId;
         var net = new WaitForResp<COSCreateRoomReq, COSCreateRoomResp>(req, true);
         yield return StartCoroutine(net);
-        // Close runs as soon as a response or error arrives, before the error check, so the panel
-        // closes on failure too.
-        Close();
         var error = net.error;
+        // Close runs before the result is handled, so the panel closes on failure too. Repeat is
+        // the exception: the guide stays on CreateRoom then, so the panel has to stay with it.
+        if (error != RespErrorType.Repeat)
+        {
+            Close();
+        }
         if (error == null)
         {
-            COSCreateRoomResp(net.resp);
-            // The guide and mission are updated only when the guide currently in progress is
-            // CreateRoom.
-            if (Singleton<GuideProxy>.instance.curType == GuideType.CreateRoom)
+            // The guide advances only when the room was really joined.
+            if (COSCreateRoomResp(net.resp))
             {
-                Singleton<MissionProxy>.instance.sendTaskAction(PlayerActionDef.OpenNewRoom);
-                Singleton<GuideProxy>.instance.step = 4;
-                Singleton<GuideProxy>.instance.Next();
+                FinishCreateRoomGuide(true);
+            }
+            else
+            {
+                ResetCreateRoomGuide();
             }
         }
         else
@@ -46,19 +50,46 @@
             if (error == RespErrorType.Standalone)
             {
                 COSCreateRoomReq(req);
+                FinishCreateRoomGuide(false);
             }
             else
             {
-                if (Singleton<GuideProxy>.instance.curType == GuideType.CreateRoom)
+                // For a Repeat error the guide stays on CreateRoom. Any other non-standalone
+                // error resets it to TypeNull.
+                if (error != RespErrorType.Repeat)//只有非重复问题才回退
                 {
-                    // For a Repeat error the guide stays on CreateRoom. Any other non-standalone
-                    // error resets it to TypeNull.
-                    if (error != RespErrorType.Repeat)//只有非重复问题才回退
-                    {
-                        Singleton<GuideProxy>.instance.curType = GuideType.TypeNull;
-                    }
+                    ResetCreateRoomGuide();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Advances the guide once a room exists, only when the guide in progress is CreateRoom.
+    /// reportMission is false for a standalone room, which sends no mission action.
+    /// </summary>
+    private void FinishCreateRoomGuide(bool reportMission)
+    {
+        if (Singleton<GuideProxy>.instance.curType != GuideType.CreateRoom)
+        {
+            return;
+        }
+        if (reportMission)
+        {
+            Singleton<MissionProxy>.instance.sendTaskAction(PlayerActionDef.OpenNewRoom);
+        }
+        Singleton<GuideProxy>.instance.step = 4;
+        Singleton<GuideProxy>.instance.Next();
+    }
+
+    /// <summary>
+    /// Resets the guide to TypeNull when no room came out of the request. Other guides are kept.
+    /// </summary>
+    private void ResetCreateRoomGuide()
+    {
+        if (Singleton<GuideProxy>.instance.curType == GuideType.CreateRoom)
+        {
+            Singleton<GuideProxy>.instance.curType = GuideType.TypeNull;
         }
     }
 
@@ -94,14 +125,18 @@
         Singleton<EventManager>.instance.DispatchEvent(Singleton<EventManager>.instance.gameStateChange, GameState.WaitingRoom);
     }
 
-    private void COSCreateRoomResp(COSCreateRoomResp resp)
+    /// <summary>
+    /// Joins the returned room. Returns false when there was no room to join.
+    /// </summary>
+    private bool COSCreateRoomResp(COSCreateRoomResp resp)
     {
         // A response without room details shows a message and joins nothing.
         if (resp.stRoomDetailInfo == null)
         {
             Singleton<MessageBoxManager>.instance.ShowMessage("stRoomDetailInfo 为空！");
-            return;
+            return false;
         }
         SingletonMonoBehaviour<WaitingRoomManager>.instance.JoinRoom(resp.stRoomDetailInfo);
+        return true;
     }
 }
